The pictures the tests give the plug-in are all alike. Each is a bitmap whose pixels are never set, so its content is undefined, and a test can tell banners apart only by their sizes. The picture's name also says nothing about its format: "a.jpg" still gets PNG bytes. Tests should be able to tell by a pixel which banner the plug-in shows. They need pictures filled with a colour fixed by the picture's name and a way to ask for that colour. A picture should be encoded in the format its extension names, and an extension with no such format should be refused.

Today `Picture` makes a new `SKBitmap` of the given width and height, encodes it as PNG at quality 100 and writes the bytes under the given name in the tests' folder. Nothing ever draws into the bitmap. A freshly allocated bitmap has no promised content, so every picture is a rectangle of whatever the allocation held. The only thing that tells "a.png" from "b.png" is the size the caller asks for.

That is enough for tests that check layout and scaling. It is not enough for a test that wants to know which of several banners is on screen, for instance while the viewer rotates through "Ptn" patterns or groups. Two banners of the same size would look identical. Pictures that should look alike could differ from run to run.

The format has a similar gap. The comment says "A PNG picture", and the code always passes `SKEncodedImageFormat.Png`, whatever the name's extension says. A test that wants to see how the plug-in handles a JPEG banner cannot get one. `Picture("a.jpg", 40, 20)` writes PNG bytes under a `.jpg` name, which quietly tests something other than what it claims.

So I want each picture filled with one opaque colour that follows from its name alone, and that colour exposed so tests can compare a pixel against it. The colour must be the same in every run. That rules out `string.GetHashCode`, which .NET randomises per process. A small FNV-1a fold over the name's characters is deterministic and cheap, and it spreads nearby names such as "a.png" and "b.png" to unrelated colours. I take three bytes of the hash for red, green and blue and force alpha to 255. The colour has to be opaque because JPEG has no alpha, so a translucent fill would come back different. The fold uses uint arithmetic inside `unchecked`, so it behaves the same if the test project ever turns on overflow checking. The whole name goes into the hash, extension included, so "a.png" and "a.jpg" are distinct pictures with distinct colours.

Filling is done with `SKBitmap.Erase`, which SkiaSharp already provides, before encoding. I also put the `SKImage` in its own `using`. The present code creates it inline and never disposes it, and since I am reshaping that block anyway the image should be released like the bitmap and the data.

The format follows `Path.GetExtension` of the name, compared in lower case. ".png" gives PNG, ".jpg" and ".jpeg" give JPEG, and ".webp" gives WebP. These are the encoders Skia actually has. Anything else, such as ".gif" or ".bmp", throws an `ArgumentException` naming the picture. Skia's `Encode` returns null for formats it cannot write, and failing loudly beats a `NullReferenceException` on `data.ToArray()` or a file with the wrong bytes. I considered letting the caller pass a format as an extra argument. But the name already carries the extension the plug-in and the page will see, and a separate argument could contradict it.

Every existing caller names a ".png" file: "a.png", "b.png", "p40x20.png", "gone.png" and so on. They still get PNG files of the same size at the same address, now with defined content. `Picture("a.png", 40, 20)` today gives a 40 by 20 PNG of undefined pixels. Afterwards it gives a 40 by 20 PNG filled entirely with `Colour("a.png")`, identical on every run. `Picture("a.jpg", 40, 20)` today writes PNG bytes to "a.jpg". Afterwards it writes a JPEG of that colour. `Picture("a.gif", 1, 1)` today writes PNG bytes to "a.gif". Afterwards it throws before any file is written.

One edge is that JPEG is lossy even at quality 100. A test that samples a JPEG banner should allow a small difference per channel rather than demand exact equality, while PNG and WebP at 100 should match exactly. Pictures are also no longer transparent. The plug-in probably shows them over its own background, so tests that only measure sizes should be unaffected, but a test that looks at what shows through a banner would see the fill now.

Tests worth adding are: a banner's pixel on screen equals `Colour` of its name, two banners of the same size are told apart by colour, the colour is identical across two calls with the same name, and a ".gif" name is refused with an `ArgumentException`.

@@ -23,6 +23,16 @@
         }
     }
 
+    // The opaque colour a picture of this name is filled with, the same for the same name in
+    // every run, so that a test can tell by a pixel which picture is shown.
+    public static SKColor Colour(string name) {
+        uint hash = 2166136261;
+        foreach (char c in name) {
+            hash = unchecked((hash ^ c) * 16777619u);
+        }
+        return new SKColor((byte)(hash >> 16), (byte)(hash >> 8), (byte)hash, 255);
+    }
+
     public static string Editor {
         get {
             string folder = AppContext.BaseDirectory;
@@ -33,18 +43,39 @@
         }
     }
 
-    // A PNG picture of the given size; its file: address.
+    // A picture of the given size, filled with its name's colour and encoded in the format its
+    // name's extension asks for (.png, .jpg or .jpeg, .webp); its file: address.
     public static string Picture(string name, int width, int height) {
         string path = Path.Combine(Folder, name);
-        using (SKBitmap bitmap = new SKBitmap(width, height))
-        using (SKData data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100)) {
-            File.WriteAllBytes(path, data.ToArray());
+        SKEncodedImageFormat format = Format(name);
+        using (SKBitmap bitmap = new SKBitmap(width, height)) {
+            bitmap.Erase(Colour(name));
+            using (SKImage image = SKImage.FromBitmap(bitmap))
+            using (SKData data = image.Encode(format, 100)) {
+                File.WriteAllBytes(path, data.ToArray());
+            }
         }
         return new Uri(path).AbsoluteUri;
     }
 
     public static string Encode(params string[] entries) {
         return string.Join("%0D%0A", entries.Select(Uri.EscapeDataString));
+    }
+
+    // The format a picture's name asks for by its extension; a name without one Skia can write
+    // is refused.
+    static SKEncodedImageFormat Format(string name) {
+        switch (Path.GetExtension(name).ToLowerInvariant()) {
+            case ".png":
+                return SKEncodedImageFormat.Png;
+            case ".jpg":
+            case ".jpeg":
+                return SKEncodedImageFormat.Jpeg;
+            case ".webp":
+                return SKEncodedImageFormat.Webp;
+            default:
+                throw new ArgumentException("No picture format for " + name, nameof(name));
+        }
     }
 
     // A viewer page of two banners, 100 x 50, one at a time without a transition; each change
